The exporter only knows a fixed set of Project task fields. Any other name listed under ProjectAttributes is silently dropped, so the generated XML cannot carry progress or tracking data. That includes actual and baseline dates, actual and remaining work and duration, deadlines, successors and scheduling constraints. Teams that track progress against a baseline cannot get that information into the model.

Configurations that list these field names should produce them like any other field, using the configured label with spaces stripped. They should sit next to the related fields already written. Output for existing configurations must stay exactly as it is.

GenerateProjectField builds a lookup from the children of ProjectAttributes, keyed by element name with the element text as the value. It then runs a fixed series of Contains checks, one per task field it knows. Each matching check takes the first configured text for that key and, for most fields, strips spaces. It then appends a child to ProjectProperties holding the task's value. Anything not covered by a check is ignored, which the summary comment states openly.

The gap is in the set of checks. The list covers identity (Name, UniqueID, ID), planning (Start, Finish, Duration, Work, Priority, Manual, Estimated), structure (WBS, OutlineNumber, OutlineLevel, Summary, Milestone), links (Predecessors) and money (Cost, ActualCost, Cost1). It also covers completion percentages. The only actual-versus-plan data it can emit is ActualCost and the two percentages. There is no actual start or finish, no baseline dates, no actual or remaining work and duration, no deadline, no successor list and no constraint information. A configuration that asks for ActualStart today gets nothing, with no error, because no check looks for that key.

I want to fill that gap with the same pattern the file already uses, rather than invent a new mechanism. Each new field gets its own Contains check keyed by the Project property name. The label comes from the configuration with spaces removed, and the value is passed straight to XElement as content. That matches Start, Finish, Duration, Work and ActualCost, which are the closest siblings. The new fields are ActualStart, BaselineStart, ActualFinish, BaselineFinish, ActualDuration, RemainingDuration, ActualWork, RemainingWork, Deadline, Successors, ConstraintType and ConstraintDate. All of them are properties on the interop Task the file already works with, so no new import is needed.

The code itself suggests a more generic alternative. The lookup already holds the key, so one could resolve the property by name through reflection or dynamic invocation and drop the per-field blocks. I am not doing that. First, the fixed order of the checks is the documented output order, and a generic loop would naturally follow configuration order, which would reorder output for every existing configuration. Second, the existing fields do not behave uniformly. Name, ID and Active keep spaces in their labels, UniqueID and ID go through ConvertDynamicToString, and PercentComplete and PercentWorkComplete ignore the configured label. A generic path would have to special-case all of that or change it. Third, reflection over COM interop properties is awkward and would let a configuration pull arbitrary properties, which is more than asked for.

Placement matters because the header comment promises that children appear in the fixed order of the checks. New checks go next to their natural relatives. ActualStart and BaselineStart come right after Start, and ActualFinish and BaselineFinish right after Finish. ActualDuration and RemainingDuration follow Duration, and ActualWork and RemainingWork follow Work. Deadline follows Milestone, Successors follows Predecessors, and ConstraintType and ConstraintDate go at the very end after PercentWorkComplete. Someone reading the produced XML then finds related values side by side. Because every new block is guarded by a key that no existing check uses, a configuration that lists none of the new keys produces exactly the same children in exactly the same order as before.

Each new block is inserted before the next existing if statement, or after the last block. None of the existing blocks changes. The comment at the top of the file talks about "each known task field" and the "fixed order of the checks below". Both statements remain true with the additions, so they need no correction. The summary's note that unchecked attributes are ignored also stays true; the set of checked ones just grows.

Label handling copies the majority rule: First().First().Replace(" ", ""). A display text such as "Actual Start" becomes the element name ActualStart, and "Remaining Work" becomes RemainingWork. I deliberately do not copy the PercentComplete trick of overwriting the label. That is an oddity tied to those two fields, and the new fields should honour the configured name like Start and Finish do. If the stripped text is still not a valid XML name, for example because it starts with a digit, XElement throws, exactly as it already does for the other fields. I do not add special handling there.

For values I pass the raw interop result as content, again like Start, Finish, Duration and Work. Dates therefore render however XElement renders the returned object. For a task that has not started or has no baseline, the interop date properties probably return a placeholder text rather than a date, and that text is written as is. Durations and work are written with no unit conversion, consistent with the comment above Duration. ConstraintType comes back as the numeric enumeration value, so the element holds a number rather than a name. I add a short comment there so nobody mistakes it for a display string. Successors, like Predecessors, is a single text value that I do not split, and I say so in a comment that mirrors the Predecessors one.

Here is a first example under the present lines. The ProjectAttributes element contains <Start>Start Date</Start>, <ActualStart>Actual Start</ActualStart> and <Successors>Successors</Successors>. Today the result is a ProjectProperties element with a single child, StartDate, holding task.Start. The other two keys match no check and vanish. With the new checks, the children are StartDate, then ActualStart holding task.ActualStart, then later Successors holding task.Successors. That order follows the check order, not the configuration order.

A second example shows nothing regresses. The configuration holds only <Name>Name</Name> and <OutlineLevel>Outline Level</OutlineLevel>. Before and after, the output is Name followed by OutlineLevel, and Global.maxlevel is raised in the same way. None of the new checks fire, so nothing else is touched.

There is one caller-visible difference, and it is intended. A configuration that already listed any of the twelve new keys, perhaps in anticipation, used to produce no child for them and now will. The callers of getXMLData that hand the XML to the rest of the program will see extra elements only in that case. Any downstream reader that enumerates ProjectProperties children generically will pick them up. A reader that looks up specific names is unaffected.

Duplicate keys keep working as before. The lookup groups them, and First().First() takes the first text for the key, so two ActualWork entries yield one child labelled by the first. A key that appears but has empty text would strip to an empty name, and XElement would throw. That is the same behaviour the existing fields have, so I keep it consistent rather than diverge for the new ones.

The existing export tests build a plan and call getXMLData. A good new case would configure a task with several of the new keys, some with spaces in their labels, plus one old key. It would check that each expected element name appears under ProjectProperties, and that the order is Start, ActualStart, BaselineStart, Finish, ActualFinish and so on. It should also assert that a configuration without any new keys yields exactly the same children as before, to pin down that existing output is untouched. A check that ConstraintType's text parses as an integer would guard the documented raw-value behaviour.

Nothing else in the method needs to move. ProjectProperties is still attached before filling, the missing-ProjectAttributes case still adds nothing, and the maxlevel update stays inside the OutlineLevel block where it is.

@@ -173,6 +173,26 @@
 
                 }
 
+                if (map.Contains("ActualStart"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("ActualStart"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    // Actual and baseline dates are written as the interop returns them, like
+                    // Start; an unset date is stored as whatever placeholder Project reports.
+                    properties.Add(new XElement(label, task.ActualStart));
+                }
+
+                if (map.Contains("BaselineStart"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("BaselineStart"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    properties.Add(new XElement(label, task.BaselineStart));
+                }
+
                 if (map.Contains("Finish"))
                 {
                     string label = map
@@ -184,6 +204,24 @@
 
 
 
+                }
+
+                if (map.Contains("ActualFinish"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("ActualFinish"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    properties.Add(new XElement(label, task.ActualFinish));
+                }
+
+                if (map.Contains("BaselineFinish"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("BaselineFinish"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    properties.Add(new XElement(label, task.BaselineFinish));
                 }
 
                 if (map.Contains("Duration"))
@@ -201,6 +239,26 @@
 
                 }
 
+                if (map.Contains("ActualDuration"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("ActualDuration"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    // Like Duration, actual and remaining durations are raw interop values with
+                    // no unit conversion.
+                    properties.Add(new XElement(label, task.ActualDuration));
+                }
+
+                if (map.Contains("RemainingDuration"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("RemainingDuration"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    properties.Add(new XElement(label, task.RemainingDuration));
+                }
+
                 if (map.Contains("Manual"))
                 {
                     string label = map
@@ -227,6 +285,24 @@
 
                 }
 
+                if (map.Contains("ActualWork"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("ActualWork"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    properties.Add(new XElement(label, task.ActualWork));
+                }
+
+                if (map.Contains("RemainingWork"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("RemainingWork"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    properties.Add(new XElement(label, task.RemainingWork));
+                }
+
                 if (map.Contains("Estimated"))
                 {
                     string label = map
@@ -255,6 +331,15 @@
 
 
 
+                }
+
+                if (map.Contains("Deadline"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("Deadline"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    properties.Add(new XElement(label, task.Deadline));
                 }
 
                 if (map.Contains("Summary"))
@@ -310,6 +395,17 @@
 
 
 
+                }
+
+                if (map.Contains("Successors"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("Successors"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    // Like Predecessors, Successors is written as one text value rather than
+                    // split into separate elements.
+                    properties.Add(new XElement(label, task.Successors));
                 }
 
                 if (map.Contains("Cost"))
@@ -405,6 +501,26 @@
                     properties.Add(new XElement(label, task.PercentWorkComplete));
 
                 }
+
+                if (map.Contains("ConstraintType"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("ConstraintType"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    // The constraint type is written as the numeric value the interop returns,
+                    // not as a display name.
+                    properties.Add(new XElement(label, task.ConstraintType));
+                }
+
+                if (map.Contains("ConstraintDate"))
+                {
+                    string label = map
+                    .Where(value => value.Key.Equals("ConstraintDate"))
+                    .Select(item => item).First().First().Replace(" ", "");
+
+                    properties.Add(new XElement(label, task.ConstraintDate));
+                }
             }
 
             }
